Long hotbar tooltips spill out of their frame. The tooltip stops widening at 220 units, but its text carries on in a single line, so anything longer runs past both sides of the background. Text with line breaks has a similar problem, because the height is always 32 and lines that do not fit are cut off. The whole text should stay inside the frame, with the tooltip growing taller when it needs more lines. It should still sit 8 units above the button and stay within the canvas. Short one-line tooltips should look as they do now.

The tooltip's size is decided in ShowTooltip. It takes the label's preferred width, adds 24 for padding, clamps the result between 72 and 220, and pairs it with a fixed height of 32. The label itself is created with horizontalOverflow set to Overflow and verticalOverflow set to Truncate. Each choice is reasonable alone, but together they mean the frame stops growing at 220 while the text does not, and the text has no permission to wrap.

The existing comment already gives the failing case: a label 250 wide produces a tooltip 220 wide. With 12 of padding on each side, that leaves 196 for text that needs 250. The text is centred and allowed to overflow, so it sticks out 15 units past the background on the left and 15 on the right. The horizontal clamp makes this worse near a screen edge. It keeps the 220-wide frame inside the canvas, but it knows nothing about the text, so those 15 units can end up off screen.

The fixed height causes the vertical version of the same fault. A tooltip containing explicit line breaks still gets 32 units, and Truncate drops whatever lines do not fit. So the real cause is that the frame is never measured against the text in the vertical direction, and wrapping is the only sensible way to use that direction once the width is exhausted.

Raising the 220 maximum would be the smallest change, but it only moves the point where the text escapes, and a very wide strip above a small button reads badly. Letting Truncate and Wrap handle it inside 32 units would keep the text within the frame at the price of silently losing words. Shrinking the font would make tooltips inconsistent with each other. Keeping the width limits and letting the height follow the text is the option that loses nothing, so that is what I want.

The order of measurement matters. The Text component's preferredHeight wraps at the label's current width, so the tooltip must receive its new width before I read the height. I therefore apply the width with the minimum height first, read preferredHeight, add 6 of padding above and below, and take the larger of that and 32. Then I set the final size. Putting this in one helper, ResizeTooltipToLabel, keeps the order in one place and hands the final size back to the positioning code.

I do not want to switch wrapping on for every text. A label whose padded width is between 72 and 220 gets a rectangle almost exactly as wide as its text, and a small rounding difference could then push its last word onto a second line. So wrapping is chosen per text: Wrap only when the padded width exceeds 220, Overflow otherwise. Since one tooltip is shared by every button, this must be assigned on each show, or a long text would leave its mode behind for the next short one. The one-time assignment during construction then has no purpose and gives way to a short comment.

The placement has to use the measured height as well. The pivot is centred, and the present code raises the tooltip by 8 plus half of 32, which is 24. If a taller tooltip kept that offset, its lower half would reach down into the gap above the button. Half the real height now feeds both the upward offset and the vertical clamp, so the gap remains 8 and the full frame is what gets kept inside the canvas. When the clamp does push a tooltip down near the top edge it can still cover its button, as the present clamp also allows, and I leave that alone.

Two inputs show the difference. A single-line label 100 wide gives 124 by 32 today, raised by 24. Under the new sizing the width is still 124, and if one line measures about 16, then 16 plus 12 is 28, the minimum of 32 wins, and the offset is still 24. The 250-wide label gives 220 by 32 today with its text hanging out. It now wraps at 196, and with two lines measuring 32 the height becomes 44 and the offset 8 plus 22, or 30.

Nothing changes for the rest of the program. MuHotbarView initialises the utility buttons and finds them by ButtonId, and neither involves tooltip sizing. The comment on the background also needs a small correction, because the sliced image now stretches to the tooltip's size and not only to the label width.

A play-mode test should show a short text, a long one, then the short one again, checking that the last returns to its first size and Overflow mode. For the long text it should confirm a width of 220, a height of at least the label's preferredHeight plus 12, and a bottom edge 8 units above the button when no clamp applies. A short text with several line breaks deserves its own case, since it grows without wrapping. A single unbroken word wider than 196 is worth checking by eye: Unity probably splits it between characters.

@@ -21,7 +21,12 @@
         private const float TooltipHorizontalPadding = 12f;
         private const float TooltipMinimumWidth = 72f;
         private const float TooltipMaximumWidth = 220f;
-        private const float TooltipHeight = 32f;
+        private const float TooltipVerticalPadding = 6f;
+        /// <summary>
+        /// Height of a tooltip whose text fits on one line. Text that takes more lines makes the
+        /// tooltip taller.
+        /// </summary>
+        private const float TooltipMinimumHeight = 32f;
         /// <summary>
         /// Sorting order for the tooltip's own override canvas, so it draws over canvases with
         /// lower orders.
@@ -197,11 +202,7 @@
             EnsureTooltip(canvasRect);
             tooltipOwner = this;
             tooltipLabel.text = tooltipText;
-            // Width is the label's preferred width plus 24 (12 padding on each side), clamped to
-            // 72–220. A label 30 wide gives 72, one 100 wide gives 124, and one 250 wide gives
-            // 220.
-            float width = Mathf.Clamp(tooltipLabel.preferredWidth + 24f, TooltipMinimumWidth, TooltipMaximumWidth);
-            tooltipRoot.sizeDelta = new Vector2(width, TooltipHeight);
+            Vector2 size = ResizeTooltipToLabel();
 
             buttonRect.GetWorldCorners(TooltipCorners);
             // Corners 1 and 2 are top-left and top-right, so this is the midpoint of the button's
@@ -214,12 +215,13 @@
             Vector2 localPoint;
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPoint, camera, out localPoint))
                 return;
-            // The tooltip pivot is centered, so raising it by 8 + 16 = 24 puts its bottom edge 8
-            // units above the button.
-            localPoint.y += TooltipGap + (TooltipHeight * 0.5f);
+            float halfWidth = size.x * 0.5f;
+            float halfHeight = size.y * 0.5f;
+            // The tooltip pivot is centered, so raising it by the gap plus half its height puts
+            // its bottom edge 8 units above the button however many lines it holds. A 32-high
+            // tooltip goes up by 8 + 16 = 24, and a 44-high one by 8 + 22 = 30.
+            localPoint.y += TooltipGap + halfHeight;
             Rect bounds = canvasRect.rect;
-            float halfWidth = width * 0.5f;
-            float halfHeight = TooltipHeight * 0.5f;
             // Clamping the center by half the size keeps the whole tooltip inside the canvas rect.
             // On a canvas spanning -960 to 960, a 124-wide tooltip's x stays within -898 to 898.
             localPoint.x = Mathf.Clamp(localPoint.x, bounds.xMin + halfWidth, bounds.xMax - halfWidth);
@@ -227,6 +229,32 @@
             tooltipRoot.anchoredPosition = localPoint;
             tooltipRoot.SetAsLastSibling();
             tooltipRoot.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Fits the shared tooltip to the text already set on its label and returns the new size.
+        /// The tooltip widens first. Text too long for the maximum width wraps, and the height
+        /// follows the number of lines.
+        /// </summary>
+        private static Vector2 ResizeTooltipToLabel()
+        {
+            // Width is the label's preferred width plus 24 (12 padding on each side), clamped to
+            // 72–220. A label 30 wide gives 72, one 100 wide gives 124, and one 250 wide gives
+            // 220 and wraps.
+            float paddedWidth = tooltipLabel.preferredWidth + (TooltipHorizontalPadding * 2f);
+            float width = Mathf.Clamp(paddedWidth, TooltipMinimumWidth, TooltipMaximumWidth);
+            // Text that fits never wraps, so rounding in the label width cannot push its last
+            // word onto a second line.
+            tooltipLabel.horizontalOverflow = paddedWidth > TooltipMaximumWidth
+                ? HorizontalWrapMode.Wrap
+                : HorizontalWrapMode.Overflow;
+            // preferredHeight wraps at the label's current width, so the new width has to be
+            // applied before the height is read.
+            tooltipRoot.sizeDelta = new Vector2(width, TooltipMinimumHeight);
+            float paddedHeight = tooltipLabel.preferredHeight + (TooltipVerticalPadding * 2f);
+            Vector2 size = new Vector2(width, Mathf.Max(paddedHeight, TooltipMinimumHeight));
+            tooltipRoot.sizeDelta = size;
+            return size;
         }
 
         /// <summary>
@@ -262,7 +290,7 @@
             tooltipCanvas.overrideSorting = true;
             tooltipCanvas.sortingOrder = TooltipSortingOrder;
 
-            // A sliced Image stretches the background to the label width.
+            // A sliced Image stretches the background to the tooltip's width and height.
             Image background = root.GetComponent<Image>();
             Sprite backgroundSprite = Resources.Load<Sprite>(TooltipBackgroundResource);
             // Without the sprite, the background falls back to a plain dark tint instead of a
@@ -291,7 +319,7 @@
             tooltipLabel.fontStyle = FontStyle.Bold;
             tooltipLabel.alignment = TextAnchor.MiddleCenter;
             tooltipLabel.color = new Color(0.96f, 0.83f, 0.55f, 1f);
-            tooltipLabel.horizontalOverflow = HorizontalWrapMode.Overflow;
+            // ResizeTooltipToLabel picks horizontalOverflow for each text.
             tooltipLabel.verticalOverflow = VerticalWrapMode.Truncate;
             tooltipLabel.raycastTarget = false;
             Shadow shadow = labelObject.AddComponent<Shadow>();
